Movie scanning skips files whose extension is written in capitals, so a folder holding only INTRO.AVI looks empty to the menu. Movies copied from cameras or older tools often have such names. Accept .wmv and .avi files however the extension is capitalised, in both the folder and file listings.

Both scans decide what counts as a movie by comparing file.Extension with ".wmv" and ".avi" using the == operator. That comparison is exact, and FileInfo.Extension returns the text as the file name spells it, so a capitalised extension never matches. On a Windows file system, where case in names carries no meaning, that is a surprising reason to leave a movie out.

With the present lines, a subfolder whose only file is INTRO.AVI yields ".AVI", both comparisons are false, and the folder is never added. In the file listing, Demo.Wmv is passed over the same way, and if it is the only candidate the method returns false. With the new check both names are accepted, while intro.avi is accepted as before and notes.txt is still refused.

The two conditions are identical, so I put the rule in one small private helper that takes the FileInfo, and the folder scan and file listing cannot drift apart. I prefer an ordinal comparison that ignores case over lowering the extension with ToLower, because ToLower follows the current culture and this program switches languages: under Turkish rules the capital I in ".AVI" does not become a plain i, and the match would fail again. The accepted formats stay at two; widening them is a separate question about what the player supports.

The names handed out keep their spelling, since sdir.Name and file.Name are stored untouched. Callers will notice that more folders and files can appear, and that the result can be true where it was false. The picture lookup that follows an accepted movie probably works from the same extension text, so it should cope with capitals, but that still has to be checked. A test should pin down .avi, .AVI and .Wmv as accepted in both scans, .txt as refused, and a folder with intro.avi and OUTRO.AVI listed only once. The comments that call the check case-sensitive also have to change.

@@ -546,14 +546,14 @@
 			List<DirectoryInfo> Resultdirs = new List<DirectoryInfo>();
 			List<Image> images = new List<Image>();
 
-			// For each subfolder, files are listed and the extension is compared exactly. A file
-			// ending in ".AVI" does not count, because the comparison is case-sensitive.
+			// For each subfolder, files are listed and checked by extension. Letter case does not
+			// matter, so a file ending in ".AVI" counts as well.
 			foreach (DirectoryInfo sdir in movieDirs)
 			{
 				FileInfo[] movies = sdir.GetFiles();
 				foreach (FileInfo file in movies)
 				{
-					if ((file.Extension == ".wmv") || (file.Extension == ".avi"))
+					if (IsMovieFile(file))
 					{
 						dirnames.Add(sdir.Name);
 						Resultdirs.Add(sdir);
@@ -608,8 +608,8 @@
 
 			foreach (FileInfo file in movies)
 			{
-				// Extension check is exact and case-sensitive, as in GetMovieDirs.
-				if ((file.Extension == ".wmv") || (file.Extension == ".avi"))
+				// Extension check ignores letter case, as in GetMovieDirs.
+				if (IsMovieFile(file))
 				{
 					Resultmovies.Add(file);
 					movieNames.Add(file.Name);
@@ -644,6 +644,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file has a .wmv or .avi extension, in any letter case. The comparison
+		/// is ordinal, so the result does not depend on the active language.
+		/// </summary>
+		private static bool IsMovieFile(FileInfo file)
+		{
+			return string.Equals(file.Extension, ".wmv", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(file.Extension, ".avi", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Database catalog whose entries are created when PerformRecordList fires. Each table
 		/// entry depends on the table being visible in the database configuration, and on the
 		/// program type for the recipe tables.
